When connecting the inspection plan fails during initialization, code working with the data provider cannot find out. Unless the caller asked for error notification, the failure only reaches the log, and a report whose saved connection broke looks like one that has no connection. The data provider should expose why the last attempt failed and which connection was tried, with change notification, and clear both once a new attempt begins.

Initialize catches every exception from the connection attempt, logs it, and passes it to the notifier only when notifyErrors is true and a notifier exists. After that the exception is gone. What remains for anyone holding the provider is AuthenticatedUser, which is null whenever the plan is not connected, and the Initialized event, which carries EventArgs.Empty. Neither separates a failed attempt from having nothing to connect to.

That matters because Report opens its provider with null for the connection, and the navigation control listens to Initialized. Take Initialize(null, null, handler) on a report saved with a connection whose server is down. Today the exception is logged, and assuming the plan ends up unconnected, AuthenticatedUser is null and Initialized fires. A report with no saved connection skips the attempt and ends in the same observable state. A view that wants to say "could not connect" in the first case and stay quiet in the second has nothing to go on.

I keep the outcome on the provider as two properties, ConnectionError and FailedConnection. The second is needed because a null argument falls back to the connection of the base model, so the caller does not necessarily know what was tried. Putting the exception into the Initialized arguments would change the event's type and would not help a view created after it fired. Rethrowing would break callers that rely on a failure leaving the report usable offline. Turning notification on everywhere would push messages at users who get none today. Properties follow the way AuthenticatedUser is already published and leave all of that alone.

Both values are reset before the attempt and set first thing in the catch block, so a notifier that looks at the provider while handling the error already finds them. The property notifications wait until AuthenticatedUser has been assigned, so a listener reads one consistent state, and they come before Initialized. In the example above, ConnectionError now holds the caught exception and FailedConnection the saved connection; for the report without a connection both are null. A later call with a working connection returns both to null. They are raised on every call, changed or not, exactly as for AuthenticatedUser. If a refused upgrade or a cancelled login surfaces as an exception, it counts as a failure here just as it already does for the log; whether those cases throw still has to be checked.

A test should pin down four things: both properties are null before any call and after a call with nothing to connect to; a throwing connection sets both with notifyErrors false as well as true; a successful retry clears them; and an Initialized handler sees the final values. The fallback deserves its own case, with null passed in and the base model's connection expected in FailedConnection.

@@ -113,6 +113,19 @@
 		/// </summary>
 		public string AuthenticatedUser { get; private set; }
 
+		/// <summary>
+		/// The reason why the last call of Initialize failed to connect the inspection plan; null
+		/// if it did not fail or if there was no connection to open.
+		/// </summary>
+		public Exception ConnectionError { get; private set; }
+
+		/// <summary>
+		/// The connection that could not be opened because of <see cref="ConnectionError"/>. This is
+		/// the connection the report was saved with if Initialize was called without one. Null
+		/// whenever <see cref="ConnectionError"/> is null.
+		/// </summary>
+		public DatabaseConnection FailedConnection { get; private set; }
+
 		public bool UserCanChangePrimaryMeasurementKey
 		{
 			get => _UserCanChangePrimaryMeasurementKey;
@@ -164,6 +177,10 @@
 		public void Initialize(DatabaseConnection connection, Zenlelio.WELVIREL.PiWeb.Common.ProgressNotification.INotifier notifier, UpgradeRequiredCallback upgradeRequiredCallback, ILoginRequestHandler loginRequestHandler, bool notifyErrors)
 		{
 			connection = connection ?? _InspectionPlanService.BaseModel.Connection;
+
+			// Forget the failure of an earlier attempt
+			ConnectionError = null;
+			FailedConnection = null;
 
 			try
 			{
@@ -178,6 +195,10 @@
 			}
 			catch (Exception ex)
 			{
+				// Set before the notifier is called, so that it can already rely on these values
+				ConnectionError = ex;
+				FailedConnection = connection;
+
 				Log.Error("Unable to connect the inspection plan of the report: " + ex.Message, ex);
 				if (notifyErrors)
 					notifier?.Error(ex, ex.Message);
@@ -186,6 +207,8 @@
 			var model = _InspectionPlanService.BaseModel;
 			AuthenticatedUser = _InspectionPlanService.IsConnected ? VersionInfoCommentGenerator.GetUsername(model.Connection, model.ServiceInformation?.SecurityEnabled ?? false) : null;
 			OnPropertyChanged(nameof(AuthenticatedUser));
+			OnPropertyChanged(nameof(ConnectionError));
+			OnPropertyChanged(nameof(FailedConnection));
 			Initialized?.Invoke(this, EventArgs.Empty);
 		}
 
